When goods are collected from a truck, the info panel lists each item bought and any problems, but it never says what the whole run cost. The flat fee is taken silently, some entries are paid in coins and others in blue stars, and an entry that cannot be afforded is skipped while the rest carry on. The player has no way to see the total spent. After a collection, whether it finishes or stops because the warehouse is full, the panel should end with one line giving the coins spent (fee included), the stars spent and how many kinds of goods were bought.

ShouHuo clears the info text through XinxiShow and charges a flat 1000 coins through Moneychange(-1000). If that fails, it writes "金币不足" and returns. After that it walks hl.list_huoche[index].huowu. For each entry it charges either stars, SetStars(id) times the quantity held in time, or coins, SetMoney(id) times time, depending on whether the item has a lanxing price. It then puts the goods into the bag with bg.Bagnum and appends a "购买了…" line. If the bag is full it refunds that entry's charge and returns. If the charge itself fails, it appends the "剩余物品因 金币/蓝星不足 无法购买" message and goes on with the next entry.

The panel therefore shows what was bought, item by item, but none of the money involved. The 1000-coin fee never appears. Star and coin charges are mixed, and some entries may be skipped for lack of funds. Working out what a collection cost means comparing balances before and after. The missing piece is a closing summary.

I keep running totals as locals inside ShouHuo. They start only after the fee succeeds, so the coin total begins at 1000. When the fee fails the method still returns early with "金币不足" and no summary, which is right because nothing was spent. I use float for both totals. SetMoney returns a float, and I don't want to assume the type of the quantity field, since the star product could come out as either int or float. A float accumulator takes both without a cast.

I add to the totals at the point where the charge has succeeded, before the id != 0 check, using the same choice as the charge: stars when SetStars(id) > 0, coins otherwise. The total then matches exactly what was taken from the player, including an entry whose id is 0. Such an entry is charged under the current code but never stored. If the total only grew after a successful Bagnum, an id-0 entry with a nonzero price would be paid for but missing from the summary, and the line would disagree with the real balance change. The count of kinds bought is different. It only goes up after Bagnum succeeds, next to the "购买了" line, because it describes goods that actually arrived.

The warehouse-full branch is the other place the totals must stay honest. It refunds the entry's charge, so I subtract the same amount from the matching total inside the same if/else that does the refund. I also write the summary before its return. The existing comment there, that goods already bought stay bought and this item's charge is given back, remains true. The summary reflects it: earlier entries stay in the totals and the refunded one drops out. The normal path writes the summary once, after the loop ends.

An entry skipped for lack of funds was never charged, so it changes neither total nor the count. Its "剩余物品因…" message stays where it is, and the loop still continues as its comment says.

I considered a field that tallies spending across calls, or reading the player's balance from GameManager before and after. Both are worse. A field would have to be reset and would outlive the call for no reason. A balance difference would rely on GameManager exposing balances in a form I haven't checked, and it would fold in any other change to the balance. Summing at the points where this method itself charges and refunds is local and exact.

The summary is written by a small private helper next to XinxiShow. It is called from two places and follows ShouHuo's habit of appending "\n" and then the message to xinxi.text. Nothing public changes. index, hc and the other fields other code relies on stay as they are, and the purchase logic, messages and their order are untouched. The only visible difference is one extra line at the end of the panel.

Here is an example. Take item A with pifa_money 20, lanxing 0 and quantity 5, and item B with lanxing 2 and quantity 3, with enough of both currencies and room in the bag. Today the panel shows two "购买了" lines and nothing else. With the change it ends with "本次共花费1100金币，6蓝星，购入2种货物": the 1000 fee plus 20×5 coins, and 2×3 stars. Now suppose the bag fills up on B. B's 6 stars are refunded and the panel ends with "本次共花费1100金币，0蓝星，购入1种货物".

A test should check those two outcomes. It should also check that a failed fee produces no summary line, that an unaffordable entry leaves both totals and the count unchanged, and that an id-0 entry with a price counts toward the totals but not toward the kinds bought.

@@ -68,6 +68,11 @@
             return;
         }
 
+        // Running totals for the closing summary; the fee above is already paid.
+        float spentMoney = 1000;
+        float spentStars = 0;
+        int boughtCount = 0;
+
         for (int i = 0; i < hl.list_huoche[index].huowu.Count; i++)
         {
             //判断是否足够购买
@@ -75,12 +80,20 @@
                 GameManager._instance.Starschange(-SetStars(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time):
                 GameManager._instance.Moneychange(-SetMoney(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time))
             {
+                // Whatever was just charged goes into the totals, id 0 included, so the summary
+                // matches what left the player's purse.
+                if (SetStars(hl.list_huoche[index].huowu[i].id) > 0)
+                    spentStars += SetStars(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time;
+                else
+                    spentMoney += SetMoney(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time;
+
                 if (hl.list_huoche[index].huowu[i].id != 0)
                 {
                     if (bg.Bagnum(hl.list_huoche[index].huowu[i].id, hl.list_huoche[index].huowu[i].time, ""))
                     {
                         xinxi.text += "\n";
                         xinxi.text += "购买了" + hl.list_huoche[index].huowu[i].time + "个" + SetName(hl.list_huoche[index].huowu[i].id);
+                        boughtCount++;
 
                         // The entry is copied out, changed and stored back in the list.
                         var huowu = hl.list_huoche[index].huowu[i];
@@ -93,10 +106,18 @@
                         xinxi.text += "仓库已满！请清理仓库";
                         // Stops at once: the goods already bought stay bought, and the charge for
                         // this item is given back.
+                        // The refunded amount also leaves the totals before the summary is shown.
                         if (SetStars(hl.list_huoche[index].huowu[i].id) > 0)
+                        {
                             GameManager._instance.Starschange(SetStars(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time);
+                            spentStars -= SetStars(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time;
+                        }
                         else
+                        {
                             GameManager._instance.Moneychange(SetMoney(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time);
+                            spentMoney -= SetMoney(hl.list_huoche[index].huowu[i].id) * hl.list_huoche[index].huowu[i].time;
+                        }
+                        XinxiSummary(spentMoney, spentStars, boughtCount);
                         return;
                     }
                 }
@@ -108,6 +129,17 @@
                 xinxi.text += "剩余物品因 金币/蓝星不足 无法购买";
             }
         }
+
+        XinxiSummary(spentMoney, spentStars, boughtCount);
+    }
+
+    /// <summary>
+    /// Closes the info text with what this collection cost in total, fee included.
+    /// </summary>
+    private void XinxiSummary(float _money, float _stars, int _count)
+    {
+        xinxi.text += "\n";
+        xinxi.text += "本次共花费" + _money + "金币，" + _stars + "蓝星，购入" + _count + "种货物";
     }
 
     public void XinxiShow()
